Some settings can come back from the user's settings file with values the program cannot use. A window closed while minimized can store a tiny height or width, and the window then reopens that small. A Server saved empty, which older Mono builds did before the current save workaround, keeps reading back empty and the exchange has nowhere to connect. A MinutesWWW of zero or less is no usable interval either. Such values should fall back to their defaults, both when settings are loaded and before they are saved. Values that are usable must stay as they are.

The settings class is thin. Every property reads and writes its slot through the indexer with a plain cast, and `Save` only adds the Mono workaround: before the base save it reassigns each `PropertyValue` to itself, so that a value still at its default is written out rather than left empty. Nothing anywhere checks what comes back. Whatever is in the file reaches the forms as it is, because they assign `FormWidth`, `WidthWWW2` and the others straight into `Width` and `Size`.

There are three ways this goes wrong. First, the window sizes are saved from the live form, for example `FormHeight = this.Height` and `WidthWWW = Width` followed by `Save()`. If the window is minimized when that happens, WinForms probably reports a tiny size, on Windows something like 160 by 28, and that gets stored. Next time `this.Width = ...FormWidth` or `this.Size = new Size(WidthWWW2, HeightWWW2)` rebuilds the window at that size. Second, the Mono comment admits that files written before the workaround can hold an empty Server. The workaround only protects future saves, so such a file keeps yielding "" for `Server`, and that empty string goes into the exchange parameters and the database command. Third, `MinutesWWW` is probably turned into a timer interval, and zero or a negative number is no usable interval.

I want one rule applied at both ends. After the values are loaded, any unusable one is set back to the default declared in its own `DefaultSettingValue` attribute. The same runs at the start of `Save`, so an unusable value is never written. I override `OnSettingsLoaded`, which the base class raises once the provider has supplied the values, and call a private `ResetUnusable` from there and from `Save`. The defaults come from `Properties[name].DefaultValue`. That holds the attribute's string, so "1100" and the URL stay in one place and are not repeated as literals. The numbers are parsed with the invariant culture, which needs a `System.Globalization` import.

I considered changing each getter so that it refuses bad values itself. That would touch ten properties, make every read a check, and leave the bad values stored in the file. Overriding the indexer would have the same reach but hide the rule inside a generic hook. Checking once after load and once before save keeps the property bodies as they are and fixes the stored data as well.

The threshold for window sizes is a single constant of 100 pixels, applied to width and height alike: `FormWidth`, `FormHeight`, `WidthWWW`, `HeightWWW`, `WidthWWW2`, `HeightWWW2`, `UserWidth` and `UserHeight`. None of their defaults is anywhere near it, so no deliberate size is lost, and a minimized height of 28 falls below it. `MinutesWWW` must be at least 1. `Server` counts as unusable when it is null or only whitespace. `Login` is left alone because its default is itself empty. `PanelDialog` is left alone too, because a small panel value may be intended and I cannot tell which values are wrong. The Boolean settings have no unusable state.

Take a file that holds FormHeight 28. Today `Settings.Default.FormHeight` returns 28 and the main form reopens 28 pixels high. With the change, loading sees 28 < 100, sets FormHeight to 700 and marks it changed, so the next save writes 700. If the file holds an empty Server, today the exchange gets ""; afterwards it gets the default address. A stored FormWidth of 1280 or a MinutesWWW of 10 is compared, found usable and not touched. A value is only assigned when it is actually replaced, so no spurious change events are raised.

There are a few subtleties. The check reads properties through the indexer. If `Save` is the first access, that read triggers the load, `OnSettingsLoaded` runs the check, and the outer check then finds nothing left to do. The lock taken by the synchronized wrapper is reentrant, so the nesting does no harm. The Mono reassignment loop still runs after the check, so defaults restored there are written out as real values too. I expect Mono's base class to raise `OnSettingsLoaded` as the framework does, but that still has to be checked. If it does not, the check in `Save` still keeps bad values out of the file.

One effect a caller can notice is that `Save` may now change values in memory. A form that stores a minimized width and then saves reads back the default afterwards, not its own tiny number. Likewise a user who clears the server field gets the default address once settings are saved. That is the point of the change. Values that are usable, which covers everything callers store in normal use, are returned exactly as before, and no setting name, type or stored format changes.

A test can go through the same reflection route the existing tests use. It sets `FormHeight` to 28 and `Server` to "" on the default instance, calls `Save`, and expects 700 and the default address back. It also sets `UserWidth` to 640 and `MinutesWWW` to 3, and expects both to be kept. Because that test writes the user's settings file, it should restore the previous values afterwards.

@@ -1,6 +1,7 @@
 namespace PrivoRio.Properties
 {
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// The user's settings: the exchange login and server, the exchange options and the sizes of the windows.
@@ -17,10 +18,19 @@
             }
         }
 
+        // The values read from the settings file are checked once they are loaded, so that a window size
+        // saved while the window was minimized, or a Server saved empty, does not come back unusable.
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            ResetUnusable();
+        }
+
         // Mono saves a setting that has its default (none in the settings file, none set) as an empty value,
         // which a text setting such as Server reads back as empty; so under Mono each is set to its value first.
         public override void Save()
         {
+            ResetUnusable();
             if (System.Type.GetType("Mono.Runtime") != null)
             {
                 foreach (SettingsPropertyValue value in PropertyValues)
@@ -166,5 +176,42 @@
             get { return (int)this["UserHeight"]; }
             set { this["UserHeight"] = value; }
         }
+
+        // The smallest width or height a saved window size may have; a window closed while minimized
+        // can report a size below it, and reopening at that size leaves the window unusable.
+        private const int MinimumWindowSize = 100;
+
+        // Sets back to its default every setting whose value cannot be used: an empty Server,
+        // a MinutesWWW below one minute, or a window size below MinimumWindowSize.
+        private void ResetUnusable()
+        {
+            string server = Server;
+            if (server == null || server.Trim().Length == 0)
+            {
+                Server = DefaultOf("Server");
+            }
+            ResetBelow("MinutesWWW", 1);
+            ResetBelow("FormWidth", MinimumWindowSize);
+            ResetBelow("FormHeight", MinimumWindowSize);
+            ResetBelow("WidthWWW", MinimumWindowSize);
+            ResetBelow("HeightWWW", MinimumWindowSize);
+            ResetBelow("WidthWWW2", MinimumWindowSize);
+            ResetBelow("HeightWWW2", MinimumWindowSize);
+            ResetBelow("UserWidth", MinimumWindowSize);
+            ResetBelow("UserHeight", MinimumWindowSize);
+        }
+
+        private void ResetBelow(string name, int minimum)
+        {
+            if ((int)this[name] < minimum)
+            {
+                this[name] = int.Parse(DefaultOf(name), CultureInfo.InvariantCulture);
+            }
+        }
+
+        private string DefaultOf(string name)
+        {
+            return (string)Properties[name].DefaultValue;
+        }
     }
 }
